The shared palette gives screens and graphs plenty of fill colours, but no help with the text that goes on top of them. Anyone labelling a bar or a coloured badge has to guess between dark and light text, and the palette offers black but no white. A guess that works on the pale trip duration bar is hard to read on plain blue.

For any fill colour, the palette should be able to say whether black or white text reads better on it, and white should be available as a shared colour. Existing colours must keep their names and values.

The palette is a static class whose members each build one Color from fixed numbers. That answers "what is our orange" but not "what do I write on it". Nothing ties a fill to a legible label, so each caller that draws text on one of these colours has to choose by eye. Black sits between Purple and Blue with no white beside it, so the light half of that choice is not even on offer here.

The fills vary enough for the choice to matter. On AverageTripDurationBarGraph (146, 185, 212), black text has a contrast ratio of about 10.1 to 1 and white only about 2.1. On Blue (0, 0, 255) it turns round: white gets about 8.6 and black about 2.4. Today a caller holding either colour gets only the fill back. With the new method, ReadableTextOn returns Black for the first and White for the second.

One alternative is a companion text property for each fill. That would need a pair for every colour, and the existing comment on the duration bar already warns about two properties that share a value but are edited separately. A companion would drift in the same way when someone retunes a fill. Working the answer out from the fill avoids that, and it also covers a colour that arrives through a converter, where the caller has a Color value and no longer knows which property it came from.

The tempting shortcut is Color.GetBrightness with a cut-off at one half. It averages the largest and smallest channel, so Orange (255, 153, 0) and Blue (0, 0, 255) both come out at 0.5, although one needs black text and the other white. I therefore use the standard relative luminance: undo the sRGB curve on each channel, then weight green most and blue least. Orange then lands at about 0.44 and Blue at about 0.07. The curve needs Math.Pow, hence the System import.

For the two candidates I take pure Black and a new pure White, not one of the softer greys. With the extremes, the better of the two never falls below roughly 4.58 to 1 on any opaque fill, which clears the common 4.5 minimum for body text. A softer dark grey would lose that guarantee in the mid tones. The 0.05 that the contrast formula adds to both luminances becomes a named constant, because it appears twice and means nothing on its own.

Alpha is the edge case worth stating. The palette is opaque, but the method accepts any Color, and a translucent fill has no fixed appearance until it is blended with what lies behind it. I ignore alpha and say so in the summary, leaving the blending to the caller who knows the backdrop. Color.Empty has zero in every channel, so it is treated as black and yields White. An exact tie goes to Black, which only makes the comparison definite.

Existing callers should notice nothing. The converters in the program return colours such as Blue, Green and Black by property, and none of those properties changes its name or value. The header comment does need mending: it says each member is a property that calls FromArgb, which stops being true once the class has a method. The point about no shared mutable state still holds, since the method computes from its argument and fixed numbers.

A test should pin Black for AverageTripDistanceBarGraph (108, 181, 87), where black scores about 8.4 against 2.5, and White for Blue. Green (0, 128, 0) is a useful closer case: white wins by only about 5.1 to 4.1, so a wrong weight or a skipped curve is more likely to show there. I would also check Black on White and White on Black, and that the same fill with a lower alpha gives the same answer.

@@ -1,15 +1,20 @@
 /*
  * Central palette of opaque System.Drawing colours shared across the app: general hue-named
- * colours first, then role-named colours for text, greys, true/false states and bar graphs. Each
- * member is a static read-only property that builds its Color with Color.FromArgb on every read,
- * so there is no shared mutable state.
+ * colours first, then role-named colours for text, greys, true/false states and bar graphs, and
+ * last a method that picks black or white text for a given fill. Each colour is a static read-only
+ * property that builds its Color with Color.FromArgb on every read, so there is no shared mutable
+ * state.
  */
+using System;
 using System.Drawing;
 
 namespace TalsaTix.Fleet.Core.Styles
 {
     public static class SharedColors
     {
+        // Added to both luminances in a contrast ratio, so that pure black does not divide by zero.
+        private const double ContrastOffset = 0.05;
+
         /// <summary>
         /// Alpha comes first in four-argument FromArgb, so every colour here is fully opaque. The
         /// values are set here and need not match the like-named members of System.Drawing.Color;
@@ -20,6 +25,7 @@
         public static Color Orange => Color.FromArgb(255, 255, 153, 0);
         public static Color Purple => Color.FromArgb(255, 128, 0, 128);
         public static Color Black => Color.FromArgb(255, 0, 0, 0);
+        public static Color White => Color.FromArgb(255, 255, 255, 255);
         public static Color Blue => Color.FromArgb(255, 0, 0, 255);
         public static Color Green => Color.FromArgb(255, 0, 128, 0);
         public static Color Teal => Color.FromArgb(255, 0, 128, 128);
@@ -65,5 +71,37 @@
         /// </summary>
         public static Color AverageTripDurationBarGraph => Color.FromArgb(146, 185, 212);
         public static Color AverageTripDistanceBarGraph => Color.FromArgb(108, 181, 87);
+
+        /// <summary>
+        /// Returns Black or White, whichever has the higher contrast ratio against the given fill.
+        /// The better of the two is always above 4.5 to 1. Alpha is ignored, so a translucent fill
+        /// should be blended with what lies behind it first.
+        /// </summary>
+        public static Color ReadableTextOn(Color fill)
+        {
+            double fillLuminance = RelativeLuminance(fill);
+            double blackContrast = ContrastRatio(fillLuminance, RelativeLuminance(Black));
+            double whiteContrast = ContrastRatio(RelativeLuminance(White), fillLuminance);
+
+            return blackContrast >= whiteContrast ? Black : White;
+        }
+
+        private static double ContrastRatio(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        // Perceived lightness from 0 (black) to 1 (white); green counts most and blue least.
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB curve for one channel, giving a value from 0 to 1.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
